When a dialog error reply is valid JSON but carries no error code, the resulting error object only says that the code is empty. The text that actually arrived is not kept, so callers cannot show, store or examine an unfamiliar reply. Callers should be able to read the reply exactly as received from any parsed error, whatever its parsing status, with existing results unchanged.

The two ways of building a BaseFBDialogError treat the incoming text differently. The string constructor puts it into error_message and sets ParsingError, so an unparsable reply survives in full. The constructor for parsed replies receives only the JMFBDialogError model, because ParseJson hands over the model built from jobj and nothing else. Whatever the model does not pick up is lost at that point. That hurts most for a reply flagged ErrorCodeIsEmpty, since an unexpected shape is exactly when someone wants to look at the original.

Take {"status":"blocked"}, assuming the model has no field for that key. Today it parses, error_code is null, the status is ErrorCodeIsEmpty, and the word "blocked" cannot be reached through the object. With the new RawReply property the status is the same, and RawReply returns {"status":"blocked"} character for character. For a plain text reply such as "Bad gateway" that ends up in the string constructor, error_message and ParsingError stay as they are, and RawReply returns the same "Bad gateway". Callers can then read one property without first checking which path the reply took.

I considered copying the text into error_message when the JSON has no message of its own. That would change what existing callers read and would blur a message sent by the server with a whole JSON document. Rebuilding the text from jobj is no better: it may differ from the input in whitespace or formatting, and it would be missing whenever parsing fails. Passing the original string alongside the model is simpler and exact. Both constructors are private, so giving the second one an extra parameter touches only the call in ParseJson.

The remaining edge case is a null input. If it reaches the string constructor, the stored text is null, and I would rather RawReply return string.Empty than make every caller check for it. The normalising belongs in the getter, so the constructors just store what they are given. The cost is that each error object now holds on to its reply string for as long as it lives, which is acceptable for short dialog replies. The property has no setter, so the text cannot drift away from the model it was parsed into.

A test should pin down that RawReply equals the input for a reply with an error code, for an object without one, and for text that is not JSON, and that ParsingStatus is still ParsedCorrectly, ErrorCodeIsEmpty and ParsingError respectively. One of the JSON inputs should contain irregular spacing, so that a later switch to re-serialised output would be caught. The null case probably deserves its own check, though whether IsValidJson accepts null still has to be confirmed before that test is written.

@@ -29,12 +29,17 @@
         {
             JMModel = new JSONModel.JMFBDialogError();
             JMModel.error_message = error_message;
+            raw_reply = error_message;
             ParsingStatus = FBDialogErrorParsingStatus.ParsingError;
         }
 
-        private BaseFBDialogError(JSONModel.JMFBDialogError json)
+        /// <summary>
+        /// Parsed input: the model holds the known fields, the reply text is kept beside it.
+        /// </summary>
+        private BaseFBDialogError(JSONModel.JMFBDialogError json, string reply)
         {
             JMModel = json;
+            raw_reply = reply;
             // Valid JSON without an error_code still yields an object, just flagged
             // ErrorCodeIsEmpty.
             if (JMModel.error_code == null)
@@ -63,7 +68,7 @@
                 jobj = JObject.Parse(json);
                 if (jobj != null)
                 {
-                    return new BaseFBDialogError(new JSONModel.JMFBDialogError(jobj));
+                    return new BaseFBDialogError(new JSONModel.JMFBDialogError(jobj), json);
                 }
             }
             catch (Newtonsoft.Json.JsonReaderException ex)
@@ -78,6 +83,24 @@
         }
 
         public FBDialogErrorParsingStatus ParsingStatus { get; private set; }
+
+        private readonly string raw_reply;
+
+        /// <summary>
+        /// The reply text exactly as it was passed to ParseJson, whatever the ParsingStatus.
+        /// Useful for ErrorCodeIsEmpty, where the model may hold nothing of the reply.
+        /// </summary>
+        public string RawReply
+        {
+            get
+            {
+                if (raw_reply != null)
+                {
+                    return raw_reply;
+                }
+                return string.Empty;
+            }
+        }
 
         public int ErrorCode
         {
